A diagram point's extension list is recognised only when its element is written with the dgm prefix. XML lets a document bind the diagram namespace to any prefix, or make it the default namespace, and such lists are passed over. Code that sets up the route should be able to say which other prefix, or none, a document uses. Without that setting, matching must stay as it is today.

CanHandle compares entity.Name with the literal dgm:extLst and nothing else. That ties the route to a spelling rather than to the element. The prefix is only a label that each document picks for the diagram namespace; dgm is the customary one, but a producer may bind another or declare the namespace as the default and write bare names. In those documents the extension list is well formed, yet this route declines it, so whatever it would have started for the list never starts.

The tempting shortcut is to ignore the prefix and match anything that ends in extLst. I reject that because other vocabularies use the same local name: a:extLst is a DrawingML extension list of its own, and this route would claim it. Accepting the bare name unconditionally has a milder form of the same problem, since the name alone does not tell which namespace is the default. The caller has to supply that knowledge, so I add AcceptPrefix, which takes the prefix in use and treats null or an empty string as the default namespace. I keep it out of the constructor because the route is probably built by a container, and an extra string argument there could break its creation.

With nothing configured, dgm:extLst gives true and d:extLst gives false, exactly as the present comparison does. After AcceptPrefix("d"), d:extLst gives true, dgm:extLst still gives true, and a:extLst still gives false. After AcceptPrefix(string.Empty), the bare extLst gives true where it gives false now. The customary name stays accepted throughout, because one package may mix parts from different producers.

One trap is an entity without a name, which text content may well produce. The stored name is null until somebody configures it, and a plain equality test between two nulls would be true, so the route would suddenly claim every nameless entity. The null check in front of the second comparison prevents that. Building the full name once in AcceptPrefix also spares CanHandle a string concatenation for each entity it is asked about. A later call replaces the earlier prefix, and passing dgm brings matching back to the customary name alone, which matters if a route instance is reused for another document. The prefix should not change while a list is open: its closing entity probably has to pass the same check, and would be missed under a different setting. The method comment says so.

Tests should pin down the unconfigured behaviour, including a null name, then a custom prefix, the default namespace through both null and an empty string, the rejection of a:extLst in each case, and replacement by a second call. Whoever registers the route still has to find the prefix and pass it on; the nested a:ext matching probably assumes its own fixed prefix, and that remains to be checked separately.

@@ -28,6 +28,12 @@
         private readonly DiagramPointExtensionListDispatchConfiguration _diagramPointExtensionListDispatchConfiguration;
 
         /// <summary>
+        /// The element name accepted besides the customary one, or <c>null</c> when no other
+        /// prefix has been configured
+        /// </summary>
+        private string _alternativeName;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DiagramPointExtensionListDispatchRoute"/> class.
         /// </summary>
         /// <param name="context">The context.</param>
@@ -49,7 +55,26 @@
         /// </returns>
         public bool CanHandle(Entity entity)
         {
-            return entity.Name == "dgm:extLst";
+            // Entities without a name must not match an alternative name that was never set.
+            return entity.Name == "dgm:extLst"
+                || (_alternativeName != null && entity.Name == _alternativeName);
+        }
+
+        /// <summary>
+        /// Accepts the extension list under one more prefix, for documents that do not bind the
+        /// diagram namespace to the customary "dgm". The customary name stays accepted.
+        /// </summary>
+        /// <remarks>
+        /// A later call replaces the prefix of an earlier one. Do not change the prefix while an
+        /// extension list is open, or its close event would no longer match.
+        /// </remarks>
+        /// <param name="prefix">
+        /// The prefix without the colon; <c>null</c> or empty when the diagram namespace is the
+        /// default namespace.
+        /// </param>
+        public void AcceptPrefix(string prefix)
+        {
+            _alternativeName = string.IsNullOrEmpty(prefix) ? "extLst" : prefix + ":extLst";
         }
 
         /// <summary>
